When a topology record is longer than the first 256 bytes, a single failed read of the remaining part means the whole record goes unused for that pass. Let whoever sets up the reader ask for extra attempts at that part. Without such a request, reading must behave as it does today.

A long topology record is fetched in two parts, and the part after the first 256 bytes is requested exactly once. One packet goes out, one answer comes back, and RequestResultVerify decides whether the answer is used. If it is rejected, nothing asks again, so the part already in hand has nothing to be joined with. The handler on OnFlashTopologyComplate then probably receives a topology without content, although a second request might have worked. The reader offers no setting to influence this.

I want an integer property, RemainderRetryCount, that says how many further attempts are allowed after the first one fails. Its default of zero matters: ChainFactory creates the reader with the parameterless constructor and attaches its handler to the event, and neither should notice anything. A fixed built-in number of retries would be simpler, but it would make every failing pass slower for callers who never asked for that, since each request is synchronous. A property also leaves the constructors alone. I keep the retry to the remaining part, because that is where a failure wastes data that has already been read.

The request moves into a do/while loop, so the first attempt always happens and the packet code is written only once. I build a new packet for each attempt because I have not confirmed that a sent SdkReadRequestData can safely be sent again. Address, length and the 1000 argument stay the same for every attempt. A negative count acts like zero, since the loop continues only while the remaining count is above zero. Large values can hold up the pass for a long time when the device does not answer, so the caller should choose a small number.

Take a leng of 528, which makes the remaining part 272 bytes, and suppose the first request for it fails and the next would succeed. Today there is one request and the result is rejected. With the count at 1, a second request for the same 272 bytes goes out and its answer passes the check. With the count at 0 there is still one request. A test should pin the number of requests: one for a count of 0 or below, three for a count of 2 when all fail, and no further request once an answer is accepted.

@@ -23,6 +23,12 @@
         /// 读取扫描板拓扑Flash信息完成事件
         /// </summary>
         public event EventHandler<FlashTopology> OnFlashTopologyComplate;
+
+        /// <summary>
+        /// 读取256个字节后的拓扑信息失败时的重试次数
+        /// 默认为0，小于等于0时不重试
+        /// </summary>
+        public int RemainderRetryCount { get; set; }
 
         public FlashTopologyRead()
             : base(null)
@@ -74,11 +80,17 @@
                             leng = AddressMapping.LightPlankFlashTopologyOccupancy;
                         }
                         //只读256个字节后的拓扑信息
-                        SdkReadRequestData sendpkg2 = PackageReadPackage(readaddress,
-                                AddressMapping.LightPlankFlashTopologyAddr + 256,
-                                leng - 256, 1000);
+                        SdkReadRequestData recvpkg2;
+                        int retriesLeft = RemainderRetryCount;
+                        do
+                        {
+                            SdkReadRequestData sendpkg2 = PackageReadPackage(readaddress,
+                                    AddressMapping.LightPlankFlashTopologyAddr + 256,
+                                    leng - 256, 1000);
 
-                        SdkReadRequestData recvpkg2 = ServiceProxyExpansion.ReadDataSynchronize(Proxy, sendpkg2);
+                            recvpkg2 = ServiceProxyExpansion.ReadDataSynchronize(Proxy, sendpkg2);
+                        }
+                        while (!ServiceProxyExpansion.RequestResultVerify(recvpkg2.Result) && retriesLeft-- > 0);//失败时按设定次数重试
 
                         if (ServiceProxyExpansion.RequestResultVerify(recvpkg2.Result))
                         {
